When a report's parameters are set up for the viewer, the prompted and hidden lists are each built by the same long conversion, written out twice. Have that conversion live in one place so the lists cannot drift apart, with identical results for callers.

SetupParameters fills two lists from one set of report parameters. The prompted ones go to _parametersReadonly and the rest to HiddenParameters, and both assignments spell out the same chain: wrap each Parameter in a ReportParameter, cast to IReportParameter, materialise, make read-only. The only real difference is which parameters go in, and that is buried in the middle of the HiddenParameters line. Anyone who changes the wrapping has to remember both spots. The defaults sit between them, built by creating an empty list and adding to it from a ForEach, which is a roundabout way to write a projection.

I want one private helper, WrapParameters, that takes a sequence of Parameter and returns the read-only list, so each assignment states just its source. The selection stays in SetupParameters, because choosing what is hidden depends on parameterDefinitions and is not part of wrapping. I considered Except for the hidden set, but it also drops duplicates, so I keep the Where with Contains. The defaults become a Select with a cast to object, which gives a list of objects whatever type DefaultValue is declared as.

Order of evaluation matters here. The helper ends in ToList, so both lists are still materialised at the point of assignment: the prompted one after SetParameterQueryAsCustom, the hidden one after ShowParametersUI is set to false. Take prompted parameters A and B with defaults 5 and null, plus an unprompted C. Today that gives a prompted list of A, B, defaults of 5, null, and a hidden list of C; the new lines give the same three lists in the same order. With no prompted parameters, the prompted list and the defaults are empty and everything is hidden, also as now.

CodeBasedReport calls SetupParameters with its own collection, so I leave the way it is called alone. A test worth having loads a mix of prompted and unprompted parameters, checks the membership and order of both lists, then changes a prompted value and confirms that Refresh puts the default back, including a null one.

@@ -95,13 +95,25 @@
 			// hidden.
 			var parameterDefinitions = reportParameters.Cast<Parameter>().Where(p => p.PromptUser && ShowParametersUI).ToList();
 			reportParameters.SetParameterQueryAsCustom();
-			this._parametersReadonly = parameterDefinitions.Select(p => new ReportParameter(p)).Cast<IReportParameter>().ToList().AsReadOnly();
-			_parametersDefaultValues = new List<object>();
-			parameterDefinitions.ForEach(p => _parametersDefaultValues.Add(p.DefaultValue));
+			this._parametersReadonly = WrapParameters(parameterDefinitions);
+			_parametersDefaultValues = parameterDefinitions.Select(p => (object)p.DefaultValue).ToList();
 			// Turns off the report's own prompt so that the viewer presents the prompted list; a
 			// second call on the same report would therefore classify every parameter as hidden.
 			ShowParametersUI = false;
-			this.HiddenParameters = reportParameters.Cast<Parameter>().Where(p => !parameterDefinitions.Contains(p)).Select(p => new ReportParameter(p)).Cast<IReportParameter>().ToList().AsReadOnly();
+			this.HiddenParameters = WrapParameters(reportParameters.Cast<Parameter>().Where(p => !parameterDefinitions.Contains(p)));
+		}
+
+		/// <summary>
+		/// Wraps report parameters for the viewer, keeping their order, and returns them as a
+		/// read-only list.
+		/// </summary>
+		private static IList<IReportParameter> WrapParameters(IEnumerable<Parameter> parameters)
+		{
+			return parameters
+				.Select(p => new ReportParameter(p))
+				.Cast<IReportParameter>()
+				.ToList()
+				.AsReadOnly();
 		}
 
 		#endregion
